The tests that save an employee, an employee group and a target check the saved entity only through its text. If the middle tier is sent a different entity whose text happens to be the same, for instance a blank one, those tests still pass, although the user's data would be lost. The save tests should fail unless the very entity handed to the service is the one that arrives, and a saved group should arrive with all its members. Two employees with the same name, saved one after the other, should each be seen to arrive. The existing call checks must stay.

The Rbo proxy keeps one record of what it is asked, the list of strings in Calls. Int arrays are spelled out there, and every other argument goes in by its own ToString. The save tests build their expectation the same way, by joining the entity into the string, as in "SaveEmployee(" + ann + ")". So both sides of the comparison are text, and the entity itself is gone by the time anything is asserted.

That works for numbers, flags and enum values, whose text says everything about them. It does not work for an entity. Whether these entity classes override ToString has to be checked, but it hardly matters: if they do not, every instance of a class gives the same type name, and if they do, the text probably covers a name and not the rest. Either way two different objects can give equal text, and the tests claim more than they verify.

Take the employee save, and suppose the text of ann is E. The expected first entry is "SaveEmployee(E)". If the service sends a newly created employee whose text is also E, the recorded entry is "SaveEmployee(E)" too, and the present assertion passes. With the arguments kept, the proxy hands back the object it really received, Assert.Same compares that with ann, and the test fails. When ann herself is sent, both checks pass.

I want the proxy to remember the arguments beside the text, under the method name, and to give them back by method and type. Filtering by type means a test can ask for the entity without knowing where it stands among the arguments, which suits the target save, where the case number 7 travels along with cy. The result is an array in call order. The tests with one save take Single() from it, so a save sent twice or not at all fails there as well.

The code suggests two other ways. One is to make the text richer, perhaps with a hash of the object, but that would change every expected string and make a failure hard to read. The other is to inspect the arguments in each test's answer function, since it already receives them. That mixes checking with answering, and an assertion thrown from inside a proxy call surfaces in the middle of the service code. Keeping Calls as it is leaves the order and number of calls checked exactly as today, and the new check covers only what text cannot.

For the group, identity alone is not quite enough. If something on the way trims the member list of the same object, Assert.Same still passes. So I also pin that the entity that arrives carries both "Ann Lee" and "Bob Ray". The proxy holds references and not copies, so this reads the members as they are once the job is over. That is good enough here, because a list trimmed in place during the save stays trimmed afterwards.

The case where text fails most plainly deserves its own test: two separate employees, both named "Ann Lee", saved in turn. Their entries in Calls may well be identical, so sending the first one twice could go unnoticed. With the arguments kept, Sent gives an array of two, and the test requires ann at index 0 and her namesake at index 1. If ann were sent twice, index 1 would hold ann and the last assertion would fail.

One assumption needs checking: the save methods of both services probably pass the entity straight on to the remote object. If one of them deliberately sends a clone, Assert.Same would be too strict for it, and that test would have to compare contents instead. Nothing else has to move. The remark that other arguments use their own ToString stays true, no new import is needed, since the filtering uses LINQ operators from System.Linq, which the file already imports, and only the test proxy and its assertions are affected.

@@ -24,13 +24,24 @@
         class Rbo<I> : RealProxy where I : class
         {
             public readonly List<string> Calls = new List<string>();
+            readonly List<KeyValuePair<string, object[]>> _sent = new List<KeyValuePair<string, object[]>>();
             readonly Func<string, object[], object> _answer;
             public Rbo(Func<string, object[], object> answer) : base(typeof(I)) { _answer = answer; }
             public I Proxy { get { return (I)GetTransparentProxy(); } }
 
+            /// <summary>
+            /// The arguments of type T that the named method was called with, in call order. These
+            /// are the objects themselves, since two entities can have the same text in Calls.
+            /// </summary>
+            public T[] Sent<T>(string method) where T : class
+            {
+                return _sent.Where(c => c.Key == method).SelectMany(c => c.Value).OfType<T>().ToArray();
+            }
+
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
+                _sent.Add(new KeyValuePair<string, object[]>(call.MethodName, call.Args));
                 // Int arrays are spelled out as [1,2], since Convert.ToString would give only the
                 // array's type name. Other arguments use their own ToString, which is why the
                 // expected strings embed the entity objects themselves.
@@ -143,6 +154,27 @@
             // argument.
             Assert.Equal(new[] { "SaveEmployee(" + ann + ")", "GetBasicEmployeeAndGroup(42,Employee)",
                 "MonitoringOfEmployees([42],False)", "ActivationOfEmployees([42],True)" }, employees.Calls);
+            // Another entity could have the same text, so the one sent must be ann herself.
+            Assert.Same(ann, employees.Sent<EmployeeDetailedEntity>("SaveEmployee").Single());
+        }
+
+        [Fact]
+        public void EmployeesOfTheSameNameAreEachSavedAsThemselves()
+        {
+            var ann = new EmployeeDetailedEntity { DisplayName = "Ann Lee" };
+            var namesake = new EmployeeDetailedEntity { DisplayName = "Ann Lee" };
+            var employees = new Rbo<IRBO_Employee>((method, args) => method == "SaveEmployee" ? 42 : (object)null);
+            WithRbos(() =>
+            {
+                EmployeeService.SaveEmployee(ann);
+                return EmployeeService.SaveEmployee(namesake);
+            }, Named("employee", employees.Proxy));
+
+            // The two may read the same in Calls, so the objects sent are compared instead.
+            var sent = employees.Sent<EmployeeDetailedEntity>("SaveEmployee");
+            Assert.Equal(2, sent.Length);
+            Assert.Same(ann, sent[0]);
+            Assert.Same(namesake, sent[1]);
         }
 
         [Fact]
@@ -198,6 +230,10 @@
 
             Assert.Equal(new[] { "SaveEmployeeGroup(" + sales + ")", "GetEmployeeGroupMembersOnOff(9)",
                 "SynchroniseEmployeeGroups([9])", "DeleteEmployeeGroups([9])" }, employees.Calls);
+            // The group itself is sent, still with every member it was given.
+            var sent = employees.Sent<EmployeeGroupDetailedEntity>("SaveEmployeeGroup").Single();
+            Assert.Same(sales, sent);
+            Assert.Equal(new[] { "Ann Lee", "Bob Ray" }, sent.Members.Select(m => m.DisplayName));
         }
 
         [Fact]
@@ -230,6 +266,8 @@
             }, Named("target", targets.Proxy));
             Assert.Equal(new[] { "GetBasicTargets(7)", "GetBasicTargetGroups(7)", "SaveTarget(" + cy + ",7)",
                 "GetBasicTargetAndGroup(7,11,Target)", "DeleteTargetGroups(7,[3])" }, targets.Calls);
+            // The target sent is cy itself, not just one with the same text.
+            Assert.Same(cy, targets.Sent<TargetDetailedEntity>("SaveTarget").Single());
 
             var criteria = model.TargetAndTargetGroupCriteria.Data;
             // The lower-case "lee" matches all three names. TypeFilter 1 keeps the two targets and
